Remapping roles goes wrong as soon as a role name repeats. If two absent roles are mapped to the same role, or the chosen role is already on the swimlane or menu, that role ends up listed twice. If an old name is listed twice, one copy stays behind. A swimlane role can be replaced a second time when its new name is itself being remapped. An absent role passed in twice gets two rows, and remapping then throws. Afterwards no remapped old name should remain and no replacement should be added twice, with one row per absent role.

Both Remap overloads do the same thing at heart: for each old-to-new pair they test whether the old name is present, call Remove once with the old name, and call Add with the new one. That is right only while every name involved is unique, on the swimlane or menu as well as among the pairs. Nothing in these lines makes sure of that, and mapping several obsolete roles onto one surviving role is an ordinary thing for a user of this form to want.

The plainest failure is many to one. Take a swimlane with roles A, B and C and the choices A to C and B to C. Today the first pair removes A and adds C, giving B, C, C. The second removes B and adds C again, giving C, C, C. The result I want is C alone. The present code never asks whether the new name is already there before it adds it, so even the single choice A to C on a swimlane holding A and C leaves C, C.

The second failure is the reverse: the old name itself is listed more than once. For an ordinary list, Remove takes out the first match only. A swimlane with A, A and the choice A to C ends up as A, C, so the absent role is still there after the user has been told to map it away. This also feeds on the first failure, because lists that already carry doubles are the kind that earlier remaps can have produced.

The third is about order. In the swimlane overload the membership test runs against the live collection, inside the loop that changes it. With the choices A to B and B to C, a swimlane that only has A becomes B on the first pair, and then the second pair finds B and turns it into C. The user asked for B. Whether a name can be on both sides depends on what Bind is given. The caller passes absent roles and the paths of known roles, so the two sets are probably disjoint, but the form does not enforce it and the answer should not hang on the order of the rows.

The fourth is in Bind. It creates a row for every element of absentRoles, so a name that comes in twice gets two rows. Once both rows hold a choice, ToDictionary in Remap receives the same Item1 twice and throws an ArgumentException. The remapping service may already hand over distinct names, which is worth checking, but the comment at the top of the class promises one row per absent role, and Bind is where that promise can be kept.

For Bind the cure is small: store the distinct names in this.absentRoles and loop over that list. Distinct uses the default string comparison, as ToDictionary does for its keys, so two names that the one regards as different are different to the other as well. In practice Distinct yields names in order of first appearance, so the rows keep their order and a sequence without repeats gives the same rows as now.

I prefer that to making the dictionary tolerant of repeated keys. If two rows for A stayed on the form, the user could choose C in one and D in the other, and Remap would have to drop one of the answers silently. One question per role avoids the conflict. Calling Bind twice on the same form would still add a second set of rows. The known caller makes a new form and binds it once, so I leave that alone.

For the remapping itself I split the work into three steps. First I collect the pairs whose old name is present, and materialise them with ToList before anything changes. Then I remove every occurrence of each of those old names. Last I add each new name, but only if the collection does not contain it yet. Settling the pairs first cures the chained replacement, the loop around Remove cures the leftover copies, and the test before Add cures the doubles.

Removing everything before adding anything matters, and it is not only tidiness. Suppose the choices are A to B and B to A on a swimlane holding both. If I removed and added pair by pair with a containment test, A would go, B would be judged already present, then B would be removed and A added, leaving A alone. With all removals first, the collection is empty of both names, and B and A are then added. The swap comes out right.

Appending Distinct to the finished list would be shorter, but it would not cure the chained case, it would require replacing the contents of a collection that other code may hold, and it would collapse doubles of roles that nobody remapped. I only want to avoid creating doubles, not to clean up names outside the chosen pairs. Unmapped names therefore stay where they are, and new names are still appended after them in pair order: A, B with A to C gives B, C before and after.

The menu overload has one peculiarity I keep. It tests membership against menuRoles but changes menu.RoleNames. So if menuRoles lists A and RoleNames does not, the new role is still added today, and it will be tomorrow, unless RoleNames already has it. The containment test before Add has to look at RoleNames, because that is the collection being filled. With menuRoles and RoleNames both A, C and the choice A to C, the result is C, C now and C afterwards. Taking the list of pairs up front also means it makes no difference if a caller passes the very same list for both.

The two overloads build their dictionary with an identical long expression, so I move that into one private method that both call. It reads Result once per row, drops the null ones and builds the dictionary. The null-conditional chain can go, because the form cannot have been constructed without its panel. I considered a common method for the removal and the addition too, but the overloads consult different collections, and it would fix a parameter type for Roles and RoleNames that I would first have to check. Two short parallel bodies using only Contains, Remove and Add are the safer choice.

Callers need no change: the signatures of Bind and both Remap methods stay, and for unique names with no overlap between old and new the resulting lists are the same. One passing state differs. With several pairs, a swimlane may briefly hold none of its roles between the removals and the additions. If Roles raises change notifications, a listener could see that, but a swimlane whose only role is remapped already passes through the same empty state today.

Tests should pin down the lists above: A, B, C with both A and B mapped to C giving C; A, A with A to C giving C; A with A to B and B to C giving B; and the swap keeping both names. The menu overload needs the first two as well, plus the case where only menuRoles holds the old name. For Bind, passing A twice should give one row and a Remap that does not throw. A plain A, B with A to C giving B, C guards the ordinary path and its order.

@@ -3,7 +3,8 @@
  * role names in swimlanes or in a shared menu configuration. Bind builds one MappingControl row
  * per absent role and must run first. The OK button stays enabled only while every row reports
  * IsAcceptable. Each Remap overload reads the old-to-new pairs chosen in the rows and swaps each
- * old name for its new one.
+ * old name for its new one. Every occurrence of an old name goes, and a new name is added only
+ * where it is not listed yet, so several old roles can share one replacement.
  */
 namespace ElbeRix.Flow.Designer.Forms
 {
@@ -43,10 +44,12 @@
 
         public void Bind(IEnumerable<string> absentRoles, IEnumerable<string> roles)
         {
-            this.absentRoles = absentRoles.ToList();
+            // A role that is passed in more than once still gets a single row, so there is only one
+            // answer per old role when the mappings are read back.
+            this.absentRoles = absentRoles.Distinct().ToList();
             this.roles = roles.ToList();
 
-            foreach (var r in absentRoles)
+            foreach (var r in this.absentRoles)
             {
                 var c = new MappingControl
                 {
@@ -66,20 +69,30 @@
 
         public void Remap(IEnumerable<Swimlane> swimlanes)
         {
-            // Rows whose Result is null are left out, so only chosen mappings apply. Each result
-            // pairs an old role (Item1) with its replacement (Item2), and ToDictionary throws if
-            // two rows give the same old role.
-            var mappings = this.flowLayoutPanel1?.Controls?.OfType<MappingControl>()?.Where(a => a.Result<string>() != null)?.Select(c => c.Result<string>())?.ToDictionary(kv => kv.Item1, kv => kv.Item2);
+            var mappings = this.GetChosenMappings();
 
             foreach (var swimlane in swimlanes)
             {
-                foreach (var kv in mappings)
-                {
-                    // Example: a swimlane with roles A and B and the mapping A to C ends up with
-                    // roles B and C.
-                    if (swimlane.Roles.Contains(kv.Key))
+                // The pairs that apply are settled before any role changes, so a role that has only
+                // just been added is never taken for an old one and replaced again.
+                var applicable = mappings.Where(kv => swimlane.Roles.Contains(kv.Key)).ToList();
+
+                // All old names go before any new name is added. Remove may take out only one
+                // occurrence, so it is repeated until the old name is gone.
+                foreach (var kv in applicable)
+                {
+                    while (swimlane.Roles.Contains(kv.Key))
                     {
                         swimlane.Roles.Remove(kv.Key);
+                    }
+                }
+
+                // Example: a swimlane with roles A and B and the mapping A to C ends up with
+                // roles B and C. With B mapped to C as well, it ends up with C alone.
+                foreach (var kv in applicable)
+                {
+                    if (!swimlane.Roles.Contains(kv.Value))
+                    {
                         swimlane.Roles.Add(kv.Value);
                     }
                 }
@@ -88,17 +101,28 @@
 
         public void Remap(SharedFlowMenuConfiguration menu, List<string> menuRoles)
         {
-            // Built the same way as in the swimlane overload, from the rows whose Result is not
-            // null.
-            var mappings = this.flowLayoutPanel1?.Controls?.OfType<MappingControl>()?.Where(a => a.Result<string>() != null)?.Select(c => c.Result<string>())?.ToDictionary(kv => kv.Item1, kv => kv.Item2);
-
-            foreach (var kv in mappings)
-            {
-                // Membership is tested against menuRoles, while the change is made to
-                // menu.RoleNames.
-                if (menuRoles.Contains(kv.Key))
+            var mappings = this.GetChosenMappings();
+
+            // Which pairs apply is tested against menuRoles, while the change is made to
+            // menu.RoleNames. The pairs are settled first, so it does no harm if both are the same
+            // list.
+            var applicable = mappings.Where(kv => menuRoles.Contains(kv.Key)).ToList();
+
+            // As for swimlanes, every occurrence of the old names goes before any new name is
+            // added.
+            foreach (var kv in applicable)
+            {
+                while (menu.RoleNames.Contains(kv.Key))
                 {
                     menu.RoleNames.Remove(kv.Key);
+                }
+            }
+
+            // The new name may be in the menu already, or may have been added for another old role.
+            foreach (var kv in applicable)
+            {
+                if (!menu.RoleNames.Contains(kv.Value))
+                {
                     menu.RoleNames.Add(kv.Value);
                 }
             }
@@ -112,6 +136,20 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private Dictionary<string, string> GetChosenMappings()
+        {
+            // Rows whose Result is null are left out, so only chosen mappings apply.
+            var chosen = this.flowLayoutPanel1.Controls
+                .OfType<MappingControl>()
+                .Select(c => c.Result<string>())
+                .Where(m => m != null);
+
+            // Each result pairs an old role (Item1) with its replacement (Item2). ToDictionary
+            // throws if two rows give the same old role, which Bind prevents by making one row per
+            // distinct role.
+            return chosen.ToDictionary(m => m.Item1, m => m.Item2);
         }
 
         private void InitializeComponent()
